In-memory LIKE matching supports bracket sets such as [ab], but a percent sign or underscore inside a set is still treated as a wildcard. So [%] and [_], the usual way to ask for those characters literally, match a dot or an asterisk instead. Both should stand for themselves inside a closed set, including negated sets, while patterns without such sets keep their present meaning.

ToRegexPattern escapes the regex metacharacters, maps every unescaped % to .* and every unescaped _ to a dot, and then, as its summary says, undoes the escaping of the brackets and the caret so that sets work. The mapping has no notion of being inside a set. A wildcard between brackets is therefore expanded like any other, and its expansion ends up as members of a regex character class.

The pattern 50[%]% shows it. Today it becomes ^50[.*].*$, which rejects "50% off" and accepts "50.5". With sets respected it becomes ^50[%].*$, which accepts "50% off" and rejects "50.5". Likewise a[_]b is now ^a[.]b$, so it matches "a.b" but not "a_b"; afterwards it is ^a[_]b$ and the two answers swap. A negated set such as [^%] currently excludes a dot and an asterisk, and will exclude the percent sign instead.

The code already has a way to say that a wildcard is literal: a backslash before it, as in the summary's own example, where 50\%% gives ^50%.*$. I build on that. A first step finds each bracket set in the raw text and puts a backslash before any % or _ in it, and the existing steps then do the rest. The alternative is a character scanner that tracks whether it is inside a set and replaces the whole conversion. That means restating the escape rules in new code, with more risk to patterns that work today, so I prefer the extra step. It has to come before EscapeRegex, because after that call the brackets carry backslashes of their own and a deliberately escaped bracket is harder to tell from a real one.

The care goes into recognising a set. In \[50%\] the brackets are literal text, so the percent sign there must stay a wildcard; an opening bracket behind an odd number of backslashes therefore starts no set. Behind an even number it does, since the backslashes pair up among themselves. Within a set, a backslash and the character after it are read as a pair, so an escaped closing bracket does not end the set early. A wildcard that already has a backslash directly before it, as in [\%], gets no second one and keeps its result. An opening bracket that is never closed is not a set, and its text passes on exactly as it does now.

The summary of ToRegexPattern needs the new step and an example. A test should pin 50[%]% and a[_]b against the values above, [^%] against a percent sign and a letter, and a set holding both wildcards. It should also keep [ab]_, 50\%%, [\%] and \[50%\] at their present results, because those are the patterns that a careless set search would disturb.

@@ -998,6 +998,18 @@
 		/// </summary>
 		static Regex SpecialChars =
 			new Regex( "[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]")	;
+		/// <summary>
+		/// A closed bracket set in LIKE text, with any paired backslashes before it. An opening
+		/// bracket behind an odd number of backslashes is literal text and starts no set.
+		/// </summary>
+		static Regex BracketSet =
+			new Regex( @"(?<!\\)(?:\\\\)*\[(?:\\.|[^\]\\])*\]",
+				RegexOptions.Singleline )	;
+		/// <summary>
+		/// A % or _ with no backslash directly before it; applied to the text of a bracket set.
+		/// </summary>
+		static Regex SetWildcard =
+			new Regex( @"(?<!\\)[%_]" )	;
 
 		/// <summary>
 		/// Evaluate answers MatchState.C when HasNullOperand is true, which by default means either
@@ -1231,12 +1243,25 @@
 			}
 
 			/// <summary>
-			/// Steps run in order: escape metacharacters, map % to .* and _ to ., then undo the
-			/// escaping of [, ] and ^ so bracket classes work. For example, 50\%% becomes ^50%.*$
-			/// and [ab]_ becomes ^[ab].$.
+			/// Puts a backslash before each % and _ inside a bracket set, so that ReplaceWildcard
+			/// keeps them as literals. For example, 50[%]% becomes 50[\%]%.
+			/// </summary>
+			private string EscapeSetWildcards( string text )
+			{
+				string result	= BracketSet.Replace( text,
+					set => SetWildcard.Replace( set.Value, "\\$0" ) )	;
+				return result	;
+			}
+
+			/// <summary>
+			/// Steps run in order: escape wildcards inside bracket sets, escape metacharacters, map
+			/// % to .* and _ to ., then undo the escaping of [, ] and ^ so bracket classes work.
+			/// For example, 50\%% becomes ^50%.*$, [ab]_ becomes ^[ab].$ and 50[%]% becomes
+			/// ^50[%].*$.
 			/// </summary>
 			private string ToRegexPattern( string text)
 			{
+				text	= EscapeSetWildcards( text )	;
 				text	= EscapeRegex( text)	;
 				text	= ReplaceWildcard ( text, "%", ".*")	;
 				text	= ReplaceWildcard ( text, "_", "."  )	;
